The intensive-line event trusts the active camera at just one moment, when its effect finishes loading. If there is no usable camera then, setup fails and the event never ends, so anything waiting on it is stuck. If the active camera changes later, the effect stays with the old camera and disappears from view. Starting the event with no active camera fails instead of skipping the effect.

The effect should stay in front of whichever camera is active for as long as it lives. The event should always end once a loaded effect is gone, including when it is destroyed together with its camera.

The weak point is the load callback. It fetches the active camera, calls `GetCamera().transform` on it, places the effect, and only at the very end stores `m_handle`. Loading from an asset bundle probably takes a few frames, so the camera that justified the request in `Begin` may no longer be there when the callback runs. Everything after the camera lookup, including the handle, depends on that lookup succeeding.

Take a load that completes while `GetActiveCamera()` returns null. Under the present lines, `cameraCtrl.GetCamera()` throws, so `m_handle` stays -1 and `m_noEffect` stays false. `Update` then evaluates `m_noEffect || (m_handle != -1 && IsDestroy())` as false on every frame, and the state never becomes `EVENT_STATE_END`. With the new lines the callback stores the object and the handle first, sets the layer, and then tries to place the effect. Placement finds no camera and returns quietly. `Update` tries again on later frames, and the event ends as usual once the handle finds nothing.

That matters beyond this one event. `ChrDamageActionCtrl` asks the battle state manager whether an event of this type exists before it creates a new one, and a dungeon test waits for the event to disappear before it goes on. A node stuck at -1 would therefore probably suppress every later intensive-line effect as well as hold up whatever waits on the event queue.

The second case is a camera switch during playback. Today the parent is chosen once. If camera A is active at load and camera B takes over, the effect keeps its local position of (0, 0, 5) under A, while the player looks through B. If A's object is also deactivated, the effect probably stops advancing and its handle may never expire, which is the same endless wait by another route. With the new lines, the next `Update` sees that B's transform differs from `m_cameraTransform`, moves the effect under B, and gives it the same (0, 0, 5) offset and identity rotation.

I considered setting `m_noEffect` when the callback finds no camera, since that is the smallest way to release the event. But it would abandon an effect that has already been loaded: the event would finish while the object kept playing somewhere in the scene, attached to nothing. Destroying the object instead would go behind the back of the effect manager, which still has a control registered for it. Letting the effect live out its normal life and placing it as soon as a camera exists needs neither, and the same routine covers the camera switch.

I remember the last camera transform rather than comparing against the effect's current parent. Comparing parents would make the node pull the effect back on any frame in which other code had moved it, for instance if the manager arranges its objects itself. With the remembered transform the node acts only when the active camera is really a different one, so with a single steady camera the effect is placed once, at load, just as it is today. If no camera is active for a while, the effect stays where it is and the remembered value is kept.

Parenting to a camera has another consequence: when Unity destroys the camera object, the effect goes with it. `IsDestroy` currently asks only the effect manager about the handle, and the manager may well keep an entry for an object destroyed from outside. So I check the object itself first, relying on Unity's null comparison being true for destroyed objects. That check is also what makes placement safe. `Update` reaches it only in the branch where `IsDestroy` has just returned false, so `m_effect` is alive at that point. When the effect manager is missing, `IsDestroy` still returns false for a living effect, but the event now ends once the object is gone, and the comment there has to say so.

`Begin` needs attention too. It calls `GetCameraManager()` on the game manager one line before the next line tests that same instance for null, and its condition calls `GetCamera()` on the active camera without checking that there is one. With no active camera it throws instead of reaching the branch that skips the effect. I want a single lookup that returns the active camera's transform or null, used both there and during placement. It goes through the game manager, as the callback already does, rather than through `CameraManager.GetInstance()`. The two are probably the same object, though that is worth confirming.

The callback stores the object and the handle together, before anything that can involve a camera. That ordering matters because `Update` uses `m_handle != -1` as its sign that `m_effect` has been assigned. A load that yields no object still takes the early return with `m_noEffect` set, so that path ends the event as before. The summary at the top of the file also needs rewording, since placement is no longer something the callback does only once.

A test should pin down four situations. Starting with no active camera should end the event on the next update without an exception. Losing the camera before the load completes, then restoring it, should leave the effect under the restored camera at local z 5. Switching cameras during playback should move the effect to the new one. Destroying the camera that carries the effect should end the event even if the manager still answers for the handle. The existing dungeon test, which waits for the event to vanish, covers the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Shows the intensive-line effect in front of the active camera. Begin requests the effect from an
- * asset bundle when an effect manager and an active camera exist. The load callback parents the
- * effect to the camera, places it, moves it and its children to the Sfx layer, and records its
- * handle. Update ends the event once no effect was possible, or once that handle no longer finds a
- * live effect.
+ * asset bundle when an effect manager and an active camera exist. The load callback records the
+ * effect and its handle, moves it and its children to the Sfx layer, and places it in front of the
+ * active camera. Update moves it over when another camera becomes active, and ends the event once no
+ * effect was possible, or once the effect object is gone or its handle finds no live effect.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 	private int m_handle = -1;
 
 	/// <summary>
+	/// The loaded effect, set together with m_handle. Unity destroys it along with its camera.
+	/// </summary>
+	private GameObject m_effect = null;
+
+	/// <summary>
+	/// The camera the effect was last placed under, or null while it has not been placed yet.
+	/// </summary>
+	private Transform m_cameraTransform = null;
+
+	/// <summary>
 	/// Set when no effect could be requested or loaded, so Update ends the event without waiting.
 	/// </summary>
 	private bool m_noEffect = false;
@@ -24,10 +34,9 @@
 	}
 	
 	public override void Begin() {
-		CameraManager cameraManager = GameManager.GetInstance().GetCameraManager();
-		SfxManager sfxManager       = GameManager.GetInstance() != null ? GameManager.GetInstance().GetSfxManager() : null;
+		SfxManager sfxManager = GameManager.GetInstance() != null ? GameManager.GetInstance().GetSfxManager() : null;
 
-		if (sfxManager != null && CameraManager.GetInstance().GetActiveCamera().GetCamera() != null) {
+		if (sfxManager != null && GetActiveCameraTransform() != null) {
 			SfxDefines.SFX_INIT_PARAM param = new SfxDefines.SFX_INIT_PARAM();
 			param.generateMode              = SfxDefines.GENERATE_MODE.ASSET_BUNDLE;
 			param.sfxId                     = 34500;
@@ -37,15 +46,12 @@
 					m_noEffect = true;
 					return;
 				}
-				CameraCtrl cameraCtrl = cameraManager.GetActiveCamera();
-				go.transform.SetParent(cameraCtrl.GetCamera().transform);
-				// Local z of 5 puts the effect 5 units in front of the camera, facing the same
-				// way.
-				go.transform.localPosition = new Vector3(0f, 0f, 5f);
-				go.transform.localRotation = Quaternion.identity;
+				// Recorded before placing, so the event can end even if no camera is active now.
+				m_effect = go;
+				m_handle = ctrl.GetHandle();
+
 				SetLayer(go, LayerMask.NameToLayer("Sfx"), true);
-
-				m_handle = ctrl.GetHandle();
+				PlaceInFrontOfCamera();
 			});
 		} else {
 			m_noEffect = true;
@@ -57,12 +63,17 @@
 	public override void Update() {
 		if (m_noEffect || (m_handle != -1 && IsDestroy())) {
 			m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
+		} else if (m_handle != -1) {
+			PlaceInFrontOfCamera();
 		}
 	}
 
 	private bool IsDestroy() {
+		if (m_effect == null) {
+			return true;
+		}
 		SfxManager sfxManager = GameManager.GetInstance() != null ? GameManager.GetInstance().GetSfxManager() : null;
-		// Without an effect manager this returns false, so the event keeps waiting.
+		// Without an effect manager the event keeps waiting until the effect object is gone.
 		if (sfxManager != null) {
 			if (sfxManager.GetSfxCtrlByHandle(m_handle) == null) {
 				return true;
@@ -71,6 +82,28 @@
 		return false;
 	}
 	
+	private void PlaceInFrontOfCamera() {
+		Transform cameraTransform = GetActiveCameraTransform();
+		// Without an active camera the effect stays where it is, and Update tries again.
+		if (cameraTransform == null || cameraTransform == m_cameraTransform) {
+			return;
+		}
+		m_cameraTransform = cameraTransform;
+		m_effect.transform.SetParent(cameraTransform);
+		// Local z of 5 puts the effect 5 units in front of the camera, facing the same way.
+		m_effect.transform.localPosition = new Vector3(0f, 0f, 5f);
+		m_effect.transform.localRotation = Quaternion.identity;
+	}
+
+	private Transform GetActiveCameraTransform() {
+		CameraManager cameraManager = GameManager.GetInstance() != null ? GameManager.GetInstance().GetCameraManager() : null;
+		CameraCtrl cameraCtrl       = cameraManager != null ? cameraManager.GetActiveCamera() : null;
+		if (cameraCtrl == null || cameraCtrl.GetCamera() == null) {
+			return null;
+		}
+		return cameraCtrl.GetCamera().transform;
+	}
+
 	private void SetLayer(GameObject gameObject, int layerNo, bool needSetChildrens = true) {
 		if (gameObject == null) {
 			return;
